Several skill rules in SkillsLogic are written out more than once. The milestone lookup repeats the same key check for batters, starters and relievers. HasSkillSelectionLeft restates when a milestone is open instead of sharing the rule CanSelectBuffForMilestone applies. HasSkillAndSkillIsActive does its own search for an active buff, and HasSkillSelectionForMilestone spreads one either-or question over two identical branches. A future change to any rule could reach one copy and miss another. Each rule should be stated once, with every public method keeping its signature and returning exactly what it returns today.

PlayerMileStonesForPlayer mixes two questions: which settings dictionary belongs to this player, and whether that dictionary has an entry for the ability. Because they are interleaved, the ContainsKey test and the indexer appear three times, for batterSkills, starterSkills and relieverSkills, nested up to three levels deep. The only thing that differs between the copies is the dictionary. If the handling of a missing key ever changes, three places have to change together, and nothing makes sure they do.

I separate the two questions. A small private helper picks the dictionary from role and specialization, and the public method does the key check once. The selection order stays as it is: a batter is recognised first, specialization is consulted only for other roles, and anyone who is neither a batter nor a starter gets the reliever settings. A batter whose specialization happens to be Starter therefore still reads batterSkills.

The helper's return type needs some care. The lookup already uses ContainsKey with a string and returns the indexed value as a List of TrainingMilestoneResult, so the settings members are probably ordinary dictionaries with those type arguments. I declare the result as IDictionary rather than Dictionary, because that demands only the two operations the lookup needs. The declared types of the three settings members still have to be checked, and a mismatch would show up at compile time. The interface comes from System.Collections.Generic, which the generic List used here comes from as well, so no new import is needed.

As an example, take a relief pitcher and PitchingMojo. Today the code falls through both else branches, tests relieverSkills for the key "PitchingMojo", and returns relieverSkills["PitchingMojo"] if it is there. With the helper, the role test and the starter test both fail, relieverSkills comes back, and the same key gives the same list instance. If the key is absent, the present code returns the empty list it allocates up front, and the new code returns a fresh empty list at that point. A caller can iterate over either one safely. The one difference is that a hit no longer allocates an empty list that is then thrown away.

HasSkillSelectionForMilestone asks whether either of two options is chosen, and answers with two if blocks that carry the same comment and the same return. A single expression joined with || says this directly. Short-circuiting matters here: when the first option is chosen, buffs[1] is not read today, and it is not read afterwards either. With option A chosen the result is true from the first operand; with only B chosen it is true from the second; with neither it is false.

I considered defining that method as SelectedSkillForMilestone compared with BuffEffectType.None, since its comment describes the two as the same check. That would remove one more repetition, but it would make None carry meaning inside the boolean. If a milestone option were ever None and were recorded as chosen, the boolean would turn from true to false. It is unlikely data, but a tidy-up has no business depending on it, so I keep the direct test.

HasSkillSelectionLeft has its own version of the open-milestone rule. It skips a milestone whose level is above the player's ability level, then returns true if the milestone has no selection. CanSelectBuffForMilestone is described as treating equal levels as reached and then depending only on whether a buff is already chosen, which is the same rule. Asking it inside the loop leaves one condition, and the explicit continue goes away because a false answer simply moves on to the next milestone.

The boundary has to survive. Today a milestone at level 5 with ability level 5 is not skipped, because 5 > 5 is false, so an unchosen one yields true. CanSelectBuffForMilestone documents that very case as passing its level check, so the answer remains true. At ability level 4 the milestone is skipped today and refused afterwards, and the loop continues. SkillIconEntrySmall also asks CanSelectBuffForMilestone while PlayerSkillsPanel asks HasSkillSelectionLeft, so sharing the rule keeps those two parts of the interface in agreement.

The tempting shortcut is to have HasSkillSelectionLeft check whether the count of open milestones is above zero. The comment on the method warns against that: unlike CountOfNonSelectedAbilitiesForAttribute, it does not depend on milestones being sorted. With levels listed as 5 then 1, ability level 3 and nothing chosen, the present loop passes over 5 and returns true at 1. A count that gives up at the first unreached level would probably say 0. I keep the full scan and reword the comment, since it refers to a continue statement that no longer exists.

HasSkillAndSkillIsActive first requires a selection, then fetches the player's buff, rejects null, and returns IsActive. The second half is what GetActivePlayerBuff promises: the buff when it exists and is active, otherwise null. Testing that result against null gives the same three outcomes: false for a missing buff, false for an inactive one, true for an active one. The selection check stays in front, because an active buff without a recorded selection must still give false.

I add short remarks to the comments on CanSelectBuffForMilestone and GetActivePlayerBuff saying who now relies on them. Someone changing either should know that the effect reaches further than the method itself. No public name, parameter order or return type changes, so callers such as SkillSelector and PlayerInfoEntry need no adjustment.

Tests should pin the behaviour rather than the structure. For the lookup I would cover a batter, a starter and a reliever, each with a present and an absent key, and assert that a hit returns the settings list itself. For milestones I would cover ability level just below, equal to and above the milestone, with the first option, the second option and neither chosen, plus the unsorted 5 then 1 case. For buffs, the useful cases are selected with an active buff, selected with an inactive one, selected with none, and an active buff with no selection.

@@ -43,37 +43,32 @@
     /// </summary>
     public static List<TrainingMilestoneResult> PlayerMileStonesForPlayer(PlayerBase player, PlayerAbilityId abilityId)
     {
-        List<TrainingMilestoneResult> trainingMilestoneResults
-                                        = new List<TrainingMilestoneResult>();
-
         // The settings dictionaries are keyed by the enum member name, e.g. "BattingPower".
         string pid                      = abilityId.ToString();
+        IDictionary<string, List<TrainingMilestoneResult>> roleSkills
+                                        = MilestoneSettingsForRole(player);
+        if( roleSkills.ContainsKey(pid) == false )
+        {
+            return new List<TrainingMilestoneResult>();
+        }
+        return roleSkills[pid];
+    }
+
+    /// <summary>
+    /// The settings dictionary that applies to the player. Specialization only matters for players
+    /// who are not batters.
+    /// </summary>
+    private static IDictionary<string, List<TrainingMilestoneResult>> MilestoneSettingsForRole(PlayerBase player)
+    {
         if( player.role == PlayerRole.Batter )
         {
-            if( ApplicationSession.Instance.settings.batterSkills.ContainsKey(pid) )
-            {
-                return ApplicationSession.Instance.settings.batterSkills[pid];
-            }
-        }
-        else
-        {
-            if( player.specialization == PlayerSpecialization.Starter )
-            {
-                if( ApplicationSession.Instance.settings.starterSkills.ContainsKey(pid) )
-                {
-                    return ApplicationSession.Instance.settings.starterSkills[pid];
-                }
-            }
-            else
-            {
-                if( ApplicationSession.Instance.settings.relieverSkills.ContainsKey(pid) )
-                {
-                    return ApplicationSession.Instance.settings.relieverSkills[pid];
-                }
-            }
-        }
-
-        return trainingMilestoneResults;
+            return ApplicationSession.Instance.settings.batterSkills;
+        }
+        if( player.specialization == PlayerSpecialization.Starter )
+        {
+            return ApplicationSession.Instance.settings.starterSkills;
+        }
+        return ApplicationSession.Instance.settings.relieverSkills;
     }
     
     /// <summary>
@@ -94,7 +89,8 @@
     
     /// <summary>
     /// Equal levels count as reached, e.g. ability level 5 against milestone level 5 passes the
-    /// first check and then depends only on whether a buff is already chosen.
+    /// first check and then depends only on whether a buff is already chosen. HasSkillSelectionLeft
+    /// relies on this method for the same rule.
     /// </summary>
     public static bool CanSelectBuffForMilestone(PlayerBase player, PlayerAbilityId abilityId, TrainingMilestoneResult mileStone)
     {
@@ -138,22 +134,13 @@
     /// </summary>
     public static bool HasSkillSelectionForMilestone(PlayerBase player, TrainingMilestoneResult mileStone, PlayerAbilityId abilityId)
     {
-        if( HasSkillSelection(player, abilityId, mileStone.buffs[0].effectType) )
-        {
-            // the player has already selected a buff for this milestone level
-            return true;
-        }
-        if( HasSkillSelection(player, abilityId, mileStone.buffs[1].effectType) )
-        {
-            // the player has already selected a buff for this milestone level
-            return true;
-        }
-        return false;
+        return HasSkillSelection(player, abilityId, mileStone.buffs[0].effectType) ||
+            HasSkillSelection(player, abilityId, mileStone.buffs[1].effectType);
     }
     
     /// <summary>
     /// Returns true at the first reached milestone without a selection. Unlike
-    /// CountOfNonSelectedAbilitiesForAttribute it skips unreached milestones with continue, so it
+    /// CountOfNonSelectedAbilitiesForAttribute it keeps looking past unreached milestones, so it
     /// does not depend on milestones being sorted by level.
     /// </summary>
     public static bool HasSkillSelectionLeft(PlayerBase player)
@@ -166,12 +153,7 @@
                                             = PlayerMileStonesForPlayer(player, abilityIds[i]);
             foreach( TrainingMilestoneResult mileStone in mileStones )
             {
-                if( mileStone.level > player.GetLevel(abilityIds[i]) ) 
-                {
-                    // Skip milestones the player doesn't have the ability level for yet
-                    continue;
-                } 
-                if( HasSkillSelectionForMilestone(player, mileStone, abilityIds[i]) == false )
+                if( CanSelectBuffForMilestone(player, abilityIds[i], mileStone) )
                 {
                     return true;
                 }
@@ -207,12 +189,7 @@
             return false;
         }
 
-        BuffResult buffResult               = GetBuffResultForSpecificPlayer(player, effectType);
-        if( buffResult == null )
-        {
-            return false;
-        }
-        return buffResult.IsActive;
+        return GetActivePlayerBuff(player, effectType) != null;
     }
     
     /// <summary>
@@ -396,7 +373,7 @@
 
     /// <summary>
     /// Gives the player's buff for this effect only when it exists and IsActive is true; otherwise
-    /// null.
+    /// null, which HasSkillAndSkillIsActive relies on.
     /// </summary>
     public static BuffResult GetActivePlayerBuff(PlayerBase player, BuffEffectType effectType)
     {
